When the PDFs for a queue appear, the test helper waits only a fixed half second before handing them over for text and image checks. A large or slow PDF may still be half written, or not yet readable, at that point, and the assertions then fail for no real reason. The helper should hand over PDFs only once they are fully written and readable.

NewPdfs first waits until at least the requested number of new PDFs exist in the cups-pdf spool folder. It then sleeps a flat 500 milliseconds, because cups-pdf may still be writing the last one, and returns the files ordered by job number. The existence of a file says nothing about whether it is complete. cups-pdf creates the file and then the PDF writer streams into it. Depending on the spooler's ownership handling, the file may also briefly be unreadable to the test user. Half a second is a guess. A label with an embedded barcode image, or a busy machine, can easily take longer.

Callers go straight on to PdfText and to pdfimages with "-list" on these files. Take a PDF of 40 KB of which 30 KB are on disk when the count is reached. Today, after 500 ms, the file may still be short. pdftotext then prints a syntax error on stderr and little or nothing on stdout, so a check such as Contains "Kunde DOC-1001" fails even though the service did everything right. Under the new lines, the helper keeps polling until the file's tail holds the "%%EOF" marker and only then returns it.

The test for completeness is whether the file ends in its trailer. Every finished PDF ends with "%%EOF", usually followed by a newline, so I read up to the last 1024 bytes and look for the marker there. Size stability across two polls would be the other obvious idea. But a writer that pauses between pages looks stable while it is unfinished, and checking stability means keeping state between polls. The marker is cheap and tells me the file is done. I open the file with FileShare.ReadWrite so I do not get in the way of the writer. An IOException or UnauthorizedAccessException counts as not yet complete, not as a failure. That covers a file that is briefly unreadable before it changes owner, and one that vanishes between listing and opening. An empty file gives a zero-length tail and therefore false, and seeking zero bytes from the end is valid.

The waiting reuses WaitFor with the same 30 seconds the count wait already uses, and it checks every new PDF, not only the last one. It covers more than the requested count if more have appeared, since those would be returned too. If a PDF never completes, WaitFor simply gives up, and NewPdfs returns what is there, as it does today when the count is never reached. Callers see the same array in the same order. The only difference is that the array comes back once the files are complete, not after a fixed delay. The stale comment about the last one being still written has to go with the sleep.

The string conversion needs System.Text.Encoding. The file does not import System.Text, so I qualify it in place rather than add an import. A test should pin down that a PDF truncated before its trailer is not reported as complete, and that a finished one is.

@@ -169,8 +169,8 @@
         public static string[] NewPdfs(string queue, string[] before, int count)
         {
             WaitFor(() => Pdfs(queue).Except(before).Count() >= count, 30);
-            // cups-pdf may still be writing the last one.
-            Thread.Sleep(500);
+            // cups-pdf may still be writing some of them; wait until each is written to its end.
+            WaitFor(() => Pdfs(queue).Except(before).All(Complete), 30);
             return Pdfs(queue).Except(before).OrderBy(f => int.Parse(Regex.Match(f, "job_(\\d+)").Groups[1].Value)).ToArray();
         }
 
@@ -198,6 +198,37 @@
             return sOut;
         }
 
+        /// <summary>
+        /// Whether a PDF has been written to its end: it can be read and its last bytes hold the
+        /// end-of-file marker.
+        /// </summary>
+        private static bool Complete(string pdf)
+        {
+            try
+            {
+                using (FileStream oStream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] aTail = new byte[Math.Min(1024L, oStream.Length)];
+                    oStream.Seek(-aTail.Length, SeekOrigin.End);
+                    int iRead = 0;
+                    int iCount;
+                    while (iRead < aTail.Length && (iCount = oStream.Read(aTail, iRead, aTail.Length - iRead)) > 0)
+                    {
+                        iRead += iCount;
+                    }
+                    return System.Text.Encoding.ASCII.GetString(aTail, 0, iRead).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private string LabelFile(string name)
         {
             return Path.Combine(dir, name + ".txt");
